The station data folder is only prepared once, when the paths object is built, and the folder object it exposes can contradict the disk. Right after the constructor creates a missing folder, UserDataServicePath.Exists still reports false. If the folder is later removed while the application runs, the database working folder and database file name are still handed out as if nothing happened, and creating the database there fails.

Whenever the database working folder or database file name is requested, the folder should exist. The exposed folder, database and version file objects should report the actual disk state. The returned paths must not change.

The constructor works out a per environment and per station folder under the user data path. It joins the environment prefix and the station id with no separator, then builds a DirectoryInfo for that folder and two FileInfo objects inside it, one for "MediaLoader.sdf" and one for "Version.xml". It then asks UserDataServicePath.Exists and, if that is false, calls Directory.CreateDirectory with the folder's full path. After that nothing touches the disk again. ApplicationDatabaseWorkingFolder returns UserDataServicePath.FullName, and ApplicationDatabaseWorkingFolderAndFileName combines that with the database file name.

There are two weaknesses here. The first comes from how FileSystemInfo behaves. DirectoryInfo.Exists is filled in on first use and keeps that answer until Refresh is called. The constructor asks Exists before creating the folder, so the DirectoryInfo caches false. It then creates the folder through the static Directory.CreateDirectory(string), which knows nothing about that instance. A fresh install therefore ends up with a UserDataServicePath whose Exists property says false, even though the folder is on disk. Any consumer that checks the exposed object before opening the database gets the wrong answer.

The second weakness is lifetime. The bootstrapper registers this class as a singleton for IDravoDexPaths, so one instance lives for the whole run of the application. The folder is created at most once, in the constructor. If the station folder, or the whole user data folder, is removed while the process is running, the class keeps returning the same strings. A cleanup, a reset of local data, or a user deleting it by hand could all do that. Whatever then tries to create or open the local database finds no folder. This class is the single owner of the station folder location, so it should also be the place that guarantees the folder is there when the location is handed out.

Take a concrete case. The user data path is C:\Data, the environment prefix resolves to P, and the station id is 7. The folder is C:\Data\P7. Today, on first start with no such folder, ApplicationDatabaseWorkingFolderAndFileName returns C:\Data\P7\MediaLoader.sdf and the folder is created, but UserDataServicePath.Exists returns false for the life of the process. With the new code the same string is returned, and UserDataServicePath.Exists returns true, because the object is refreshed after creation. Now take the second case, where C:\Data\P7 is deleted after start-up. Today ApplicationDatabaseWorkingFolder still returns C:\Data\P7 and the folder stays missing. With the new code the same string is returned, but the folder has been created again before the getter returns.

I am putting the check behind the database working folder getter, not behind every property. ApplicationDatabaseWorkingFolder is the one place the folder path is read as a string, and ApplicationDatabaseWorkingFolderAndFileName already goes through it, so both are covered. The raw UserDataServicePath, LocalDatabaseFile and DatabaseVersionFile properties stay plain stored properties. Doing disk work inside every one of them would make simple reads expensive and surprising. Instead, whenever the folder is checked, I refresh all three objects, so their Exists reflects the disk as of that check. The doc comments on those properties will say so.

The check uses Directory.Exists on the full path rather than UserDataServicePath.Exists. Directory.Exists reads the disk every time, while the instance property is exactly the cached value that causes the first problem. Directory.CreateDirectory stays the creation call. It also creates missing parent folders, so recreating works even if the whole user data folder has gone. After a successful check or creation, Refresh is called on the DirectoryInfo and on both FileInfo objects.

I considered calling UserDataServicePath.Create() instead. On newer runtimes it invalidates the instance's own cache. But the two FileInfo objects would still need refreshing, and the explicit Directory.Exists plus Refresh sequence reads the same on every runtime. I also considered refreshing only when the folder had to be created. That would leave LocalDatabaseFile.Exists stale after the database file itself is created in a folder that already existed, so I refresh on every check.

Because the instance is a singleton and FileSystemInfo objects are not safe to mutate from several threads at once, the check, the creation and the refreshes run under a private lock object. Directory.CreateDirectory is harmless when two callers race on it. The lock is mainly there so that concurrent Refresh calls do not interleave on the same FileInfo or DirectoryInfo.

The constructor uses the same helper, so there is one code path for "make sure the folder exists and the objects are current". I am also pulling the two file names into private constants. The database file name is currently spelled out both in the constructor and in ApplicationDatabaseWorkingFolderAndFileName, and those two must name the same file that the folder logic is protecting. The values stay "MediaLoader.sdf" and "Version.xml", so nothing stored on disk moves.

Several behaviours stay as they are. The folder name format with the invariant culture is untouched. ApplicationDatabaseWorkingFolder still throws the same InvalidOperationException with the same message when UserDataServicePath is null, and that check runs before the folder check, so a null is never dereferenced. If a plain file occupies the folder path, Directory.CreateDirectory throws an IOException just as the constructor already does today. It can now also happen on a later access, which is the honest outcome when the location cannot be made usable.

The file header comment currently says the constructor creates the folder if needed and that the paths are fixed at construction. I am extending it to say that the database working folder is recreated on request and that the exposed objects are refreshed at each check. The comment inside ApplicationDatabaseWorkingFolder gets the same addition. The old in-constructor comment about creating only when missing moves into the helper, where the creation now happens.

Callers resolve the class through IDravoDexPaths from the container. No public member is renamed, no signature changes, and every returned string is identical for the same inputs, so registration and existing consumers keep working. The visible differences are that the folder reappears after removal when the database folder is asked for, and that Exists on the three exposed objects is now truthful as of the last check.

A test should construct the class over a temporary user data folder and assert that UserDataServicePath.Exists is true straight away. It should then delete the station folder, read ApplicationDatabaseWorkingFolder, and assert that the returned path is unchanged and that the folder exists on disk again. Finally it should create the database file, read ApplicationDatabaseWorkingFolderAndFileName, and assert that LocalDatabaseFile.Exists is now true and the returned name still ends in MediaLoader.sdf.

@@ -1,8 +1,10 @@
 /*
  * Builds the application's folder and file locations from the supplied application paths, plus a
  * data folder for each environment and station. The constructor computes that folder and creates
- * it on disk if needed. The database and version file paths are fixed at construction. Most other
- * locations are read from the wrapped paths on each access.
+ * it on disk if needed; asking for the database working folder or database file name later
+ * creates it again if it has been removed in the meantime. The database and version file paths are
+ * fixed at construction, and their FileInfo and DirectoryInfo objects are refreshed whenever the
+ * folder is checked. Most other locations are read from the wrapped paths on each access.
  */
 using System;
 using DorlaBex.MediaLoader.Contracts;
@@ -22,6 +24,22 @@
         /// </summary>
         private IApplicationPaths paths;
 
+        /// <summary>
+        /// File name of the local station database inside the station data folder.
+        /// </summary>
+        private const string DatabaseFileName = "MediaLoader.sdf";
+
+        /// <summary>
+        /// File name of the database version file inside the station data folder.
+        /// </summary>
+        private const string VersionFileName = "Version.xml";
+
+        /// <summary>
+        /// Serialises checking, creating and refreshing the station data folder, because one
+        /// instance may be shared across threads and FileSystemInfo objects are not thread safe.
+        /// </summary>
+        private readonly object serviceFolderLock = new object();
+
         public FileInfo ExecutablePath
         {
             get
@@ -46,10 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// The per environment and station data folder. Refreshed each time the folder is checked,
+        /// so Exists reflects the disk as of the last check rather than as of its first use.
+        /// </summary>
         public DirectoryInfo UserDataServicePath { get; private set; }
 
+        /// <summary>
+        /// The local database file inside the station data folder, refreshed with the folder.
+        /// </summary>
         public FileInfo LocalDatabaseFile { get; private set; }
 
+        /// <summary>
+        /// The database version file inside the station data folder, refreshed with the folder.
+        /// </summary>
         public FileInfo DatabaseVersionFile { get; private set; }
 
         public string ApplicationWorkingFolder
@@ -84,10 +112,13 @@
             get
             {
                 // Throws rather than returning a path when the service folder was never set.
+                // Otherwise the folder is created again first if it has been removed since
+                // construction, and the exposed folder and file objects are refreshed.
                 if (UserDataServicePath == null)
                 {
                     throw new InvalidOperationException("UserDataServicePath not initialized. Use alternative constructor.");
                 }
+                EnsureServiceFolder();
                 return UserDataServicePath.FullName;
             }
         }
@@ -96,7 +127,8 @@
         {
             get
             {
-                return Path.Combine(ApplicationDatabaseWorkingFolder, "MediaLoader.sdf");
+                // Goes through ApplicationDatabaseWorkingFolder, so the folder exists on return.
+                return Path.Combine(ApplicationDatabaseWorkingFolder, DatabaseFileName);
             }
         }
 
@@ -127,16 +159,42 @@
             
             // Create database paths 
             UserDataServicePath = new DirectoryInfo(Path.Combine(appPaths.UserDataPath.FullName, String.Format(CultureInfo.InvariantCulture, "{0}{1}", EnvironmentResolver.Prefix(authCredentials.Environment), station.StationId)));
-            LocalDatabaseFile = new FileInfo(Path.Combine(UserDataServicePath.FullName, "MediaLoader.sdf"));
-            DatabaseVersionFile = new FileInfo(Path.Combine(UserDataServicePath.FullName, "Version.xml"));
-
-            // Create directories if needed
-            if (!UserDataServicePath.Exists)
-            {
-                // The folder is created only when it is missing, and CreateDirectory also creates
-                // any missing parent folders.
-                Directory.CreateDirectory(UserDataServicePath.FullName);
-            }
+            LocalDatabaseFile = new FileInfo(Path.Combine(UserDataServicePath.FullName, DatabaseFileName));
+            DatabaseVersionFile = new FileInfo(Path.Combine(UserDataServicePath.FullName, VersionFileName));
+
+            // Create directories if needed and make the exposed objects report the result
+            EnsureServiceFolder();
+        }
+
+        /// <summary>
+        /// Makes sure the station data folder exists on disk and that the folder and file
+        /// objects exposed by this instance report the current state of the disk.
+        /// </summary>
+        private void EnsureServiceFolder()
+        {
+            lock (serviceFolderLock)
+            {
+                // Directory.Exists reads the disk every time, unlike DirectoryInfo.Exists, which
+                // keeps the answer from its first use until Refresh is called.
+                if (!Directory.Exists(UserDataServicePath.FullName))
+                {
+                    // The folder is created only when it is missing, and CreateDirectory also
+                    // creates any missing parent folders.
+                    Directory.CreateDirectory(UserDataServicePath.FullName);
+                }
+
+                RefreshServiceFolderState();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached disk state of the station folder, database and version file objects.
+        /// </summary>
+        private void RefreshServiceFolderState()
+        {
+            UserDataServicePath.Refresh();
+            LocalDatabaseFile.Refresh();
+            DatabaseVersionFile.Refresh();
         }
     }
 }
